When a device does not answer, the Device node records misleading data or fails. A failed ping still stores a round trip time, which the ping reply gives as 0 ms and which reads like an instant answer. The five-second SNMP limit probably ends the run with a cancellation instead of "no answer this time". An SNMP answer that is not valid time text throws. These cases should store Reachable only, skip the round trip time and Up time, and end normally. A real cancellation from the caller must still stop the run.

Today RunAsync pings the address and stores two metrics in one call: Reachable, which is `pingReply.Status == IPStatus.Success`, and Round trip time, which is `pingReply.RoundtripTime`. The second value is stored whatever the status is. When a ping does not succeed, the reply's round trip time is 0. An unreachable device therefore gets a Round trip time of 0 ms on every run. A graph or threshold on that metric reads this as the fastest device on the network, and an average over time is pulled down by every outage. Reachable already says whether the device answered, so the right record for a failed ping is Reachable false and no round trip time at all.

The SNMP step has a related problem. The linked token source is cancelled after `TimeSpan.FromSeconds(5)` so that a device that drops SNMP packets cannot hold up the other nodes. The comment after the call says that without an answer no Up time is stored. That holds when `GetAsync` returns null. When the five seconds run out, though, `GetAsync` probably behaves like other cancellable async calls and throws an `OperationCanceledException`. That exception leaves RunAsync and looks the same as the caller cancelling the whole run. The ping metrics are already stored, because of the ordering the code comments on. The run itself still ends in what looks like a cancellation, so a slow SNMP agent gets reported the same way as a shutdown. The last case is an answer that arrives but is not TimeSpan text. `TimeSpan.Parse` then throws a `FormatException`, which also ends the run with an error when the device has simply given nothing usable.

I keep the single ping and the single store of ping metrics, but I build the dictionary in two steps. Reachable always goes in. Round trip time goes in only when the status is Success. I considered skipping the ping store altogether on failure, but Reachable false is exactly the information that matters then. I also considered storing -1 or some other sentinel. That would break the long metric's meaning and any threshold set on it, and an absent value is what the metadata already allows for Up time.

For the timeout I wrap only the `GetAsync` call in a try block. The catch takes `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is false. That distinction is the point of the change. If the caller's own token is cancelled, the filter fails and the exception propagates as it does today. If only the five-second limit fired, the run carries on as if the device had not answered. `TaskCanceledException` derives from `OperationCanceledException`, so either form is caught. I don't catch broader exceptions such as network or protocol errors. Those are not "no answer", and hiding them would go beyond this task.

Since `upTime` is now assigned inside the try, I take its `Value` into a nullable string declared before the block. I don't name the result type of `GetAsync`. The existing code passes `upTime.Value` to `TimeSpan.Parse` with a culture, so `Value` is text, and `upTime?.Value` gives null for a null answer. The check afterwards becomes `TimeSpan.TryParse` with the invariant culture, guarded by a null test. A missing answer, a timed-out answer and an unreadable answer all end the same way, with nothing stored for Up time. The conversion keeps the existing cast of `TotalMilliseconds` to long, so readable answers give exactly the values they give today.

Two examples. Take an unreachable device whose ping reply has status TimedOut and a round trip time of 0, and whose SNMP agent never replies. Today it stores Reachable false and Round trip time 0, and then probably throws when the five seconds pass. After the change it stores Reachable false only and returns normally. Now take a healthy device with a 3 ms ping that answers SNMP with "1.02:03:04". Today it stores Reachable true, Round trip time 3 and Up time 93,784,000. After the change it stores the same three values. An answer such as "n/a" throws a FormatException today. After the change it stores no Up time and the run completes.

Some comments become wrong and need mending. The note above the ping store says the ping results survive if the SNMP step "times out or fails". A timeout no longer fails the run, so that becomes "fails for another reason". The comment before the Up time check has to mention unreadable answers. The file header says the ping metrics are stored and Up time is stored "when one comes back". It should say the round trip time is stored only on a successful ping and Up time only for a readable answer within the limit. The Metadata doc comment lists the metric types. It should also say which metrics can be missing from a run, since anyone building thresholds reads it.

The metadata itself stays as it is: the same keys, types, units and descriptions. Both metrics were already declared, and storing fewer keys in a call changes no stored format. The single store call for Reachable and Round trip time stays ahead of the SNMP step. A run that is later cancelled still keeps its ping result.

UpdateChildrenAsync is not part of this. `IPAddress.Parse` still throws on a malformed address before anything is stored. Its comment says so, and it is a separate question from a device that exists but does not answer.

A test should use a ping reply with a failed status and check that the stored dictionary has Reachable false and no Round trip time key. It should use an SNMP stub that waits past the five seconds and check that RunAsync completes and stores nothing for Up time. It should cancel the outer token during the SNMP wait and check that the cancellation still propagates. It should stub the answer "1.02:03:04" to pin 93,784,000, and stub an unparsable answer to check that no Up time is stored and no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one child node per address in the parent's address list and measures each child.
  * UpdateChildrenAsync adds a child for each new address, carrying that address as a local
- * property, and removes children whose address is gone. RunAsync reads that property, stores the
- * ping metrics, then stores the SNMP answer as Up time when one comes back.
+ * property, and removes children whose address is gone. RunAsync reads that property, stores
+ * Reachable and, only when the ping succeeds, the round trip time, then stores the SNMP answer as
+ * Up time when a readable one comes back within the time limit.
  */
 using System.Globalization;
 using System.Net;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Metric keys and types must match what RunAsync stores: bool for Reachable, and long for both
-    /// times.
+    /// times. Reachable is stored on every run; Round trip time only when the ping succeeds, and Up
+    /// time only when the device gives a readable SNMP answer in time.
     /// </summary>
     public static NodeTypeMetadata Metadata { get; } = new()
     {
@@ -65,26 +67,43 @@
     {
         // IPAddress.Parse throws on a malformed address, so no metric is stored in that case.
         var pingReply = await context.GetRequiredService<NetworkTools>().PingAsync(IPAddress.Parse(context.GetRequiredProperty<string>(IpAddressProperty)));
-        // These are stored first so the ping results are kept even if the SNMP step times out or
-        // fails.
-        await context.StoreMetricsAsync(new Dictionary<string, object>
+        var pingMetrics = new Dictionary<string, object>
         {
-            ["Reachable"] = pingReply.Status == IPStatus.Success,
-            ["Round trip time"] = pingReply.RoundtripTime
-        }, cancellationToken);
+            ["Reachable"] = pingReply.Status == IPStatus.Success
+        };
+        // A failed ping reports a round trip time of 0, which would read as an instant answer, so
+        // the round trip time is only kept when the device actually answered.
+        if (pingReply.Status == IPStatus.Success)
+        {
+            pingMetrics["Round trip time"] = pingReply.RoundtripTime;
+        }
+        // These are stored first so the ping results are kept even if the SNMP step fails for a
+        // reason other than its time limit.
+        await context.StoreMetricsAsync(pingMetrics, cancellationToken);
 
         // A device that drops SNMP packets would otherwise hold up the measurements of every node.
         using var snmpCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         snmpCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(5));
-        var upTime = await context.GetRequiredService<SnmpTools>().GetAsync("1.3.6.1.2.1.1.3.0", snmpCancellationTokenSource.Token);
-        // Without an answer, no Up time is stored for this run.
-        if (upTime is not null)
+        string? upTimeText = null;
+        try
+        {
+            var upTime = await context.GetRequiredService<SnmpTools>().GetAsync("1.3.6.1.2.1.1.3.0", snmpCancellationTokenSource.Token);
+            upTimeText = upTime?.Value;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the five second limit ended the wait, so the device simply did not answer in
+            // time; a cancellation of the caller's own token still propagates.
+        }
+        // Without an answer, or with one that is not TimeSpan text, no Up time is stored for this
+        // run; the ping metrics stored above are kept either way.
+        if (upTimeText is not null && TimeSpan.TryParse(upTimeText, CultureInfo.InvariantCulture, out var upTimeSpan))
         {
             // TimeSpan text such as 1.02:03:04 gives 93,784,000 ms; the cast drops the
             // sub-millisecond fraction of the double.
             await context.StoreMetricsAsync(new Dictionary<string, object>
             {
-                ["Up time"] = (long)TimeSpan.Parse(upTime.Value, CultureInfo.InvariantCulture).TotalMilliseconds
+                ["Up time"] = (long)upTimeSpan.TotalMilliseconds
             }, cancellationToken);
         }
     }
